The antenna reports one figure each for sag, maximum wind speed, displacement and combined stress, taken from either the boom or its elements. It never says which of the two the figure came from, so someone with a failing design cannot tell whether to strengthen the boom or the elements without repeating the comparison by hand. For each of these four results, the antenna should also say whether the boom governs. The answer must always match the reported figure, including for equal values and for a vertical BOM. The four figures themselves must stay as they are.

Each of the four getters reads one value from the boom and one from the elements, compares them and returns the winner. The comparison already contains the answer a designer wants next, namely which part sets the limit, but it lives in local variables and is lost on return. A sag of 3 inches reads the same whether the boom droops or an element does, and the remedy differs completely.

A caller could compare Boom.MaxSag with Boom.MaxElementSag itself, but it would have to copy rules that are not uniform. For sag and displacement the larger value wins and a tie goes to the boom. For VMax the smaller wins, a tie also goes to the boom, and a vertical BOM takes the boom out of the contest altogether. For combined stress the boom must be strictly greater, so a tie goes to the elements. A second copy of that elsewhere would sooner or later disagree with the figure beside it, so the answer belongs on the antenna.

I want a plain yes or no per result. There are only two candidates, the boom and the elements as a group, so a bool that says the boom governs is complete, and it needs no new type in another file. Naming the individual element that governs would be more helpful still, but these getters only receive the elements' maximum or minimum, not the element behind it, so that is a larger job for the boom. I also prefer four separate answers to one for the whole antenna, because the boom can easily govern sag while an element governs wind speed.

To keep answer and figure from drifting apart, each getter should choose its value by asking the new property instead of keeping its own comparison. There is then one decision per result. The price is that a getter reads three values where it reads two today: both sides for the decision, then the winner. I accept that for a single rule. If the boom's maxima turn out to be expensive to compute, that is probably better handled in the boom than by repeating the comparison here.

The direction of each comparison has to survive. For sag and displacement I write the test as "not element greater than boom", and for VMax as "not elements slower than boom". This mirrors today's else branches exactly, so a tie, or a comparison that is false both ways, still falls to the boom. Stress keeps its strict boom-greater-than-elements test. On a tie the two quantities are equal but could carry different units, so returning the same side as before matters to anything that formats the result; the bill of materials, for one, prints the antenna's sag.

Take an element sag of 2 inches and a boom sag of 3 inches. Today Sag returns 3 inches and nothing more; afterwards it still returns 3 inches and IsSagGovernedByBoom is true. Now take elements good for 80 mph and a boom good for 70 mph. VMax is 70 mph today and remains so, with the boom reported as governing. With a vertical BOM the same antenna gives 80 mph both before and after, and IsVMaxGovernedByBoom is false although the boom is the weaker part, because its limit is ignored there.

That vertical case deserves its own check of the flag ahead of the speed comparison. It also means VMax no longer reads the boom's speed when the BOM is vertical, a value it fetches today only to discard. Sag, displacement and stress take no account of the vertical setting now, and I leave that alone, since changing it would alter the figures.

Tests should cover each result with the boom governing, the elements governing and both equal, asserting the figure and the answer together. The equal case is the important one: true for sag, displacement and a non-vertical VMax, false for stress. For VMax, one further case should switch the vertical setting on with a weaker boom and expect the elements' speed and false. An existing test already expects the antenna's combined stress to equal the boom's for one design, and that should continue to hold.

@@ -177,13 +177,15 @@
         {
             get
             {
-                var maxSagFromElement = Boom.MaxElementSag;
-                var maxSagFromBoom = Boom.MaxSag;
-
-                if (maxSagFromElement > maxSagFromBoom) return maxSagFromElement;
-                else return maxSagFromBoom;
-            }
-        }
+                return IsSagGovernedByBoom ? Boom.MaxSag : Boom.MaxElementSag;
+            }
+        }
+
+        /// <summary>
+        /// Whether <see cref="Sag"/> is taken from the <see cref="Boom"/> rather than from an
+        /// <see cref="Element"/>. The boom governs when both are equal.
+        /// </summary>
+        public bool IsSagGovernedByBoom => !(Boom.MaxElementSag > Boom.MaxSag);
 
         /// <summary>
         /// Getter for <see cref="Antenna"/>, returns the first specified <see cref="Element.Frequency"/>.
@@ -202,19 +204,16 @@
         {
             get
             {
-                var vMaxElements = Boom.VMaxElements;
-                var vMaxBoom = Boom.VMax;
-
-                // With a vertical BOM the boom's limit is ignored; otherwise the lower of the two
-                // speeds governs.
-                if (!verticalBOM)
-                {
-                    if (vMaxElements < vMaxBoom) return vMaxElements;
-                    else return vMaxBoom;
-                }
-                else return vMaxElements;
-            }
-        }
+                return IsVMaxGovernedByBoom ? Boom.VMax : Boom.VMaxElements;
+            }
+        }
+
+        /// <summary>
+        /// Whether <see cref="VMax"/> is taken from the <see cref="Boom"/> rather than from an
+        /// <see cref="Element"/>. The boom governs when both are equal, but never with a vertical
+        /// BOM, where its limit is ignored.
+        /// </summary>
+        public bool IsVMaxGovernedByBoom => !verticalBOM && !(Boom.VMaxElements < Boom.VMax);
 
         /// <summary>
         /// Getter for <see cref="Antenna"/>, identifies the higher <see cref="Displacement"/>
@@ -224,12 +223,15 @@
         {
             get
             {
-                var maxElementDisplacement = Boom.MaxElementDisplacement;
-                var maxBoomDisplacement = Boom.MaxDisplacement;
-
-                return maxElementDisplacement > maxBoomDisplacement ? maxElementDisplacement : maxBoomDisplacement;
-            }
-        }
+                return IsDisplacementGovernedByBoom ? Boom.MaxDisplacement : Boom.MaxElementDisplacement;
+            }
+        }
+
+        /// <summary>
+        /// Whether <see cref="Displacement"/> is taken from the <see cref="Boom"/> rather than from
+        /// an <see cref="Element"/>. The boom governs when both are equal.
+        /// </summary>
+        public bool IsDisplacementGovernedByBoom => !(Boom.MaxElementDisplacement > Boom.MaxDisplacement);
 
         /// <summary>
         /// Getter for <see cref="Antenna"/>, identifies the higher <see cref="Boom.ExposedLength"/>
@@ -256,12 +258,15 @@
         {
             get
             {
-                var stressCombinedBoom = Boom.StressCombined;
-                var stressCombinedElements = Boom.MaxElementStressCombined;
-
-                return stressCombinedBoom > stressCombinedElements ? stressCombinedBoom : stressCombinedElements;
-            }
-        }
+                return IsStressCombinedGovernedByBoom ? Boom.StressCombined : Boom.MaxElementStressCombined;
+            }
+        }
+
+        /// <summary>
+        /// Whether <see cref="StressCombined"/> is taken from the <see cref="Boom"/> rather than from
+        /// an <see cref="Element"/>. Unlike the other results, the elements govern when both are equal.
+        /// </summary>
+        public bool IsStressCombinedGovernedByBoom => Boom.StressCombined > Boom.MaxElementStressCombined;
 
         #endregion Public Properties
 
